Play Now takes the first room in the server's list that has someone in it, a free seat and an affordable buy-in. A player can land beside one other person while a room further down needs only one more. Play Now should try the fullest suitable room first, then the next fullest, so that games fill sooner. Rooms with equal player counts should keep the server's order, and what counts as suitable should stay as it is. A freshly received list should always be searched from its start, and one unreadable entry should be skipped without ending the search.

Play Now works through the received room list with an index. While entries remain, each call to CheckNextRoomForPlayNow moves PNListIndex forward by one, reads the entry at that position, and either calls itself again or asks for that room's cookie data. The first entry that passes the checks wins, so the result depends entirely on the order in which the server happens to send rooms.

The checks themselves are sound. A null entry, an entry that does not parse, a lobby, a room whose highest buy-in exceeds the player's money, an empty room and a room with MAX_PLAYERS_IN_ROOM players are all passed over. What is missing is any comparison between the rooms that survive. The user count is read only to see that it is above zero and below the maximum, and then it is forgotten.

That matters because a bingo room is better the fuller it is, and the button exists to get someone into a game with no browsing. Sending a player to a room with one occupant when another has five spreads people thinly over many rooms. The data needed to do better already arrives in the list, so no further request to the server is required.

A walk that decides one entry at a time cannot choose a best one, because it has not looked at the later entries when it commits. So I separate the two jobs. When a list arrives, I read every entry once, keep those that qualify and put them in order. CheckNextRoomForPlayNow then only advances through that prepared list and issues the request for the room it reaches.

I could instead sort the raw ArrayList and leave the walk alone. That would mean parsing each entry for its count while sorting and again while walking, and the sort would have to decide what to do with nulls and broken entries that the walk rejects later anyway. A small PlayNowRoom class holding the id, level and user count is clearer, and it leaves PNJsonList exactly as received for anything in a subclass that may read it.

For the ordering I insert each room into its place while reading. The loop moves back only past rooms with a strictly smaller count, so two rooms with equal counts stay in the order the server gave them. List.Sort makes no promise about equal elements, and I do not want ties to shuffle from one search to the next. Room lists are probably short enough that the cost of insertion is of no concern.

Take three affordable rooms: id 11 with 1 player, id 12 with 5 and id 13 with 3. Under the present lines the index becomes 0 and room 11 is requested straight away. Under the new lines the prepared order is 12, 13, 11, so room 12 is requested first. If the search has to go on, 13 comes next and 11 last.

Now take id 21 with 6 players, id 22 with 0, id 23 with 2 and a trailing null. The present code steps past 21 and 22 and requests 23, and its size calculation leaves the null out. The new code keeps only 23 and requests it as well. Special treatment of a trailing null becomes unnecessary, because every null is skipped wherever it stands, which is also what the present walk does for nulls in the middle.

Reading the whole list up front brings one new risk. Today a malformed entry behind a good one is touched only if the search goes on past the good one, whereas now every entry is read before the first request. The existing code already guards the gameSetId conversion with a try and a warning, which suggests that these reads can fail. I keep that guard and put the lobby flag, the id and the user count under a similar one, so a bad entry costs a warning and nothing more.

PNListIndex needs care too. The present lines reset it only when Play Now starts, and a second list simply replaces the first while the index stays where it was. With a reordered list, a position carried over from an older one would skip the fullest rooms, which defeats the purpose. So storing a list and resetting the index happen together in SetPlayNowRooms, and the start of Play Now uses the same method with null to clear everything.

Both places that receive a list have to go through that method. OnRoomListUpdate is the one the callback object calls. The coroutine _OnRoomListUpdate assigns PNJsonList in the same way and then continues with CheckNextRoomForPlayNow. If I left it alone, it would walk rooms from an earlier list or find none at all. The null case keeps its meaning in both: the prepared list is empty and CheckPlayNow(true) follows as before.

One consequence is that the buy-in is compared with the player's money when the list arrives, and no longer as each room is reached. A search is a brief affair, so I accept that. The level needs a word as well: CurrentLevel still takes the level of the room being requested, and the first choice can now be at another level than before. That is already true today, since the server's order decides it, and the affordability rule is unchanged.

A fuller room is also more likely to fill up or start between the list and the request. The handler for the cookie reply probably moves on to the next room when the state is wrong, and I rely on that and leave it untouched. The timeout is still started with every request, and once the prepared list runs out the search ends in CheckPlayNow(true), just as it does now.

The existing tests already derive a class from GameRoom, so a test can reach the protected SetPlayNowRooms and PNRoomList. It should pin down the order 12, 13, 11 from the first example, the server's order for equal counts, and the exclusion of empty, full, lobby and unaffordable rooms. It should also check that a null or unreadable entry leaves the others in place, and that a second list puts the index back to -1. How easily the player's money and the JSON entries can be set up in a test still has to be checked.

@@ -40,6 +40,21 @@
 		}
 	}
 
+	// a room that Play Now may try to enter
+	protected class PlayNowRoom
+	{
+		public int m_iRoomId;
+		public Defs.ROOM_LEVEL m_eLevel;
+		public int m_iUserCount;
+
+		public PlayNowRoom( int iRoomId, Defs.ROOM_LEVEL eLevel, int iUserCount )
+		{
+			m_iRoomId = iRoomId;
+			m_eLevel = eLevel;
+			m_iUserCount = iUserCount;
+		}
+	}
+
 	public void Log(string msg){
 		Defs.Log ("[" + name + "] " + msg);
 	}
@@ -148,8 +163,7 @@
 	
 	public void OnStartProcessingPlayNow()
 	{
-		PNListIndex = -1;
-		PNJsonList = null;
+		SetPlayNowRooms( null );
 
 		CurrentLevel = Defs.ROOM_LEVEL.Newbie;
 		
@@ -208,7 +222,8 @@
 	}
 
 	protected ArrayList PNJsonList;
-	protected int PNListIndex;
+	protected List<PlayNowRoom> PNRoomList = new List<PlayNowRoom> (); // fullest room first
+	protected int PNListIndex; // position in PNRoomList
 	public void OnRoomListUpdate(string sJsonData)
 	{
 		LordaRioFacade.Log("script", "#### OnRoomListUpdate: " + sJsonData);
@@ -216,7 +231,7 @@
 		if (helper.IsInitialized()) 
 		{
 			ArrayList jsonList	= helper.ToArray("data");
-			PNJsonList = jsonList;
+			SetPlayNowRooms( jsonList );
 			if (jsonList == null)
 			{
 				CheckPlayNow(true);
@@ -228,6 +243,76 @@
 			LordaRioFacade.Log("facade", "could not get list of rooms");
 			CheckPlayNow(true);
 		}
+	}
+
+	// Stores the received list and picks from it the rooms that Play Now may enter.
+	// The search restarts, an index into a previous list is useless here
+	protected void SetPlayNowRooms( ArrayList jsonList )
+	{
+		PNJsonList = jsonList;
+		PNListIndex = -1;
+		PNRoomList.Clear();
+
+		if( jsonList == null ) return;
+
+		foreach( object jsonRoom in jsonList )
+		{
+			PlayNowRoom room = ReadPlayNowRoom( jsonRoom );
+			if( room == null ) continue;
+
+			// fuller rooms go first, equal ones keep the order of the server
+			int iPos = PNRoomList.Count;
+			while( iPos > 0 && PNRoomList[iPos-1].m_iUserCount < room.m_iUserCount )
+				iPos--;
+
+			PNRoomList.Insert( iPos, room );
+		}
+	}
+
+	// Returns null if the entry can't be read or the room doesn't suit the player
+	protected PlayNowRoom ReadPlayNowRoom( object jsonRoom )
+	{
+		if( jsonRoom == null ) return null;
+
+		JsonObjectHelper jHelper = new JsonObjectHelper(jsonRoom);
+		if(!jHelper.IsInitialized())
+		{
+			Defs.W("could not create room data");
+			return null;
+		}
+
+		int iRoomId = 0;
+		int iUserCount = 0;
+		try{
+			if(jHelper.GetBool("isLobby"))
+				return null;
+
+			iRoomId = jHelper.GetInt("sfId");
+			iUserCount = jHelper.GetInt("userCount");
+		}catch{
+			Defs.W("could not read room id or user count");
+			return null;
+		}
+
+		int iGameId = 0;
+		try{
+			iGameId = jHelper.GetInt("gameSetId");
+		}catch{
+			Defs.W("could not converte gamesetid");
+			return null;
+		}
+
+		Defs.ROOM_LEVEL eLevelRoom = GameIdToLevel(iGameId);
+		int iMinMoney = Defs.RoomSetting[(int)eLevelRoom].GetHighestBuyIn();
+		Log("buying of room "+iRoomId+" is "+iMinMoney+" myMoney: "+Player.m_data.iMoney+" gameSetId: "+iGameId);
+
+		if(Player.m_data.iMoney < iMinMoney)
+			return null;
+
+		if(iUserCount <= 0 || iUserCount >= MAX_PLAYERS_IN_ROOM)
+			return null;
+
+		return new PlayNowRoom( iRoomId, eLevelRoom, iUserCount );
 	}
 
 	public void OnGameRoomCookieDownload( int iRoomId, int iKey, string sCookie )
@@ -269,66 +354,15 @@
 
 		PNListIndex++;
 
-		int iArraySizeToCheck;
-		if (PNJsonList.Count > 0 && PNJsonList[PNJsonList.Count-1] == null)
-			iArraySizeToCheck = PNJsonList.Count-1;
-		else
-			iArraySizeToCheck = PNJsonList.Count;
-
-		if(PNListIndex < iArraySizeToCheck)
-		{
-			if(PNJsonList[PNListIndex] == null)
-			{
-				CheckNextRoomForPlayNow();
-				return;
-			}
-
-			JsonObjectHelper jHelper = new JsonObjectHelper(PNJsonList[PNListIndex]);
-			if(!jHelper.IsInitialized())
-			{
-				CheckNextRoomForPlayNow();
-				Defs.W("could not create room data");
-				return;
-			}
-			
-			if(jHelper.GetBool("isLobby"))
-			{
-				CheckNextRoomForPlayNow();
-				return;
-			}
-			
-			int iGameId = 0;
-			try{
-				iGameId = jHelper.GetInt("gameSetId");
-			}catch{
-				CheckNextRoomForPlayNow();
-				Defs.W("could not converte gamesetid");
-				return;
-			}
-
-			Defs.ROOM_LEVEL eLevelRoom = GameIdToLevel(iGameId);
-			int iMinMoney = Defs.RoomSetting[(int)eLevelRoom].GetHighestBuyIn();
-			Log("buying of room "+jHelper.GetInt("sfId")+" is "+iMinMoney+" myMoney: "+Player.m_data.iMoney+" gameSetId: "+iGameId);
-			
-			if(jHelper.GetBool("isLobby") || Player.m_data.iMoney < iMinMoney)
-			{
-				CheckNextRoomForPlayNow();
-				return;
-			}
-			
-			int iUserCount = jHelper.GetInt("userCount");
-			if(iUserCount > 0 && iUserCount < MAX_PLAYERS_IN_ROOM)
-			{
-				int iRoomId = jHelper.GetInt("sfId");
-
-				CurrentLevel = eLevelRoom;
-				Log("RequestRoomInfo: "+iRoomId);
-				LordaRioFacade.UpdateGameRoomCookieData( iRoomId );
-				
-				TimeoutSystem.StartTimeout(CheckPlayNowTimeOut, CheckPlayNowTimeOut);
-			}else{
-				CheckNextRoomForPlayNow();
-			}
+		if(PNListIndex < PNRoomList.Count)
+		{
+			PlayNowRoom room = PNRoomList[PNListIndex];
+
+			CurrentLevel = room.m_eLevel;
+			Log("RequestRoomInfo: "+room.m_iRoomId);
+			LordaRioFacade.UpdateGameRoomCookieData( room.m_iRoomId );
+
+			TimeoutSystem.StartTimeout(CheckPlayNowTimeOut, CheckPlayNowTimeOut);
 		}else{
 			CheckPlayNow(true);
 		}
@@ -1056,7 +1090,7 @@
 		if (jHelper.IsInitialized()) 
 		{
 			ArrayList jsonList	= jHelper.ToArray("data");
-			PNJsonList = jsonList;
+			SetPlayNowRooms( jsonList );
 			if (jsonList == null)
 			{
 				CheckPlayNow(true);
